Clean up how the join prompt controller handles its two offer queues. Checking whether a room is already waiting is written out separately for friend offers and for newly listed rooms, and the two versions differ in how careful they are about offers without a room. Showing the next offer also repeats the same screening for each queue, although the step that displays an offer already does it. Each rule should be stated once, so that a later change cannot reach one queue and miss the other. Which offers appear, and in what order, must stay exactly as it is.

The controller keeps friend offers in `queuedFriendPrompts` and ordinary room offers in `queuedPrompts`, and it asks the same question of both: is a room with this name already waiting? The friend path answers with a `foreach` that returns out of the callback on a match. The room list path answers with another `foreach` that clears a `doQueue` flag, breaks, and tests the flag afterwards. Both compare `roomInfo.Name` through `string.Equals`, so it is one rule in two shapes.

The two shapes have drifted apart. The friend loop steps over a null prompt and a prompt whose `roomInfo` is null, while the room list loop reads `prompt.roomInfo.Name` straight away. That is harmless as long as every entry in `queuedPrompts` has a room, and the entries enqueued right below that loop do, since they are built from `info`. Still, someone comparing the two has to work out whether the difference is deliberate. The careful form is correct for both queues, so that is the one worth keeping.

I put the rule into a private static `IsRoomQueued` that takes the queue and the room. Passing the queue in keeps the two lists separate: a friend offer is still checked only against friend offers, and a listed room only against listed rooms. Merging the lookups would change which offers appear. A set of queued names beside each queue would avoid the scan, but it would have to be kept in step with every enqueue and dequeue, which is more to maintain than the loop it replaces. LINQ would shorten the body at the price of an import, and a plain `foreach` fits the code around it.

Take a friend queue holding an invite with a null `roomInfo` followed by an offer for a room named "alpha". When the callback runs for "alpha", the present loop passes over the invite, matches the second entry and returns. With the helper, the invite is passed over, the second entry gives true and the callback returns at the same point. For "beta" both versions reach the end without a match and go on to build `rfid`. On the room list side, if "alpha" is waiting and `info.Name` is "alpha", `doQueue` ends up false today and nothing is enqueued; the negated helper call skips the same enqueue.

One condition does not carry over: the friend loop also tests the incoming `roomInfo` for null on each pass. That test protects nothing, because the very next statement formats `roomInfo.Name` into the key, so a null room would fail there anyway. The helper therefore expects a real room and only guards the entries it walks over.

`Update` has the other repetition. Each branch dequeues an offer, tests it for null and for `Expired()`, and only then calls `Prompt`. `Prompt` begins with those same two tests and returns false when either applies, so the outer pair decides nothing. Handing the dequeued offer directly to `Prompt` leaves one screening. For an expired offer, the present code skips the call and leaves `prompting` false; the new code assigns the false that `Prompt` returns. `Update` only gets this far while `prompting` is false, so the state is the same and the next frame tries the next offer. I reword the first comment line to say that the refusal comes from `Prompt`.

I keep the `if` and `else if` rather than choosing a queue first and dequeuing once. A single dequeue would be shorter, but it would lean on an earlier check that at least one queue is non-empty, whereas here each `Dequeue` sits directly under its own `Count` test. The branch order also states plainly that friend offers go first.

Callers are unaffected: the menus switch display modes, the network manager and lobby code call `DoFriendPrompt`, and none of those signatures move. A test should pin down that a second offer for an already queued room name leaves the queue length unchanged in both queues, that an invite without a room in the friend queue neither matches nor throws, and that an expired offer at the head is consumed with `prompting` still false, so the following offer is shown on the next `Update`.

@@ -119,13 +119,9 @@
                         // Removes any prompt still showing this friend's room before a new offer
                         // for it is queued.
                         KillFriendPrompt(friendStatus);
-                        foreach (PromptInfo prompt in this.queuedFriendPrompts)
+                        if (IsRoomQueued(queuedFriendPrompts, roomInfo))
                         {
-                            if (prompt != null && prompt.roomInfo != null && roomInfo != null && string.Equals(prompt.roomInfo.Name, roomInfo.Name))
-                            {
-                                return;
-                                
-                            }
+                            return;
                         }
                         string rfid = string.Format("{0}:{1}", roomInfo.Name, friendStatus.friendId);
                         if (!recentlyQueuedRooms.Contains(rfid))
@@ -173,6 +169,22 @@
         }
     }
     
+    /// <summary>
+    /// True if the queue holds an offer for a room of the same name. Invites have no room and
+    /// never match.
+    /// </summary>
+    private static bool IsRoomQueued(Queue<PromptInfo> queue, RoomInfo roomInfo)
+    {
+        foreach (PromptInfo prompt in queue)
+        {
+            if (prompt != null && prompt.roomInfo != null && string.Equals(prompt.roomInfo.Name, roomInfo.Name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnReceivedRoomListUpdate()
     {
         if (!ServerSideSettings.CurrentSettings().doJoinPrompts || !GameController.gameInvites)
@@ -198,16 +210,7 @@
                 if (!string.IsNullOrEmpty(creatorFriendId) && NetworkManagerWiz.Instance().IsFriend(creatorFriendId))
                     continue;
 
-                bool doQueue = true;
-                foreach (PromptInfo prompt in queuedPrompts)
-                {
-                    if (string.Equals(prompt.roomInfo.Name, info.Name))
-                    {
-                        doQueue = false;
-                        break;
-                    }
-                }
-                if (doQueue)
+                if (!IsRoomQueued(queuedPrompts, info))
                 {
                     this.queuedPrompts.Enqueue(new PromptInfo(info, Time.time, true, false, string.Empty));
                 }
@@ -233,21 +236,13 @@
 
         if (queuedFriendPrompts.Count > 0)
         {
-            // An offer that has expired is dequeued and dropped. If Prompt refuses one, prompting
+            // Prompt itself refuses a missing or expired offer. If it refuses one, prompting
             // stays false and the next frame tries the next offer.
-            PromptInfo promptInfo = queuedFriendPrompts.Dequeue();
-            if (promptInfo != null && !promptInfo.Expired())
-            {
-                prompting = Prompt(promptInfo);
-            }
+            prompting = Prompt(queuedFriendPrompts.Dequeue());
         }
         else if (queuedPrompts.Count > 0)
         {
-            PromptInfo promptInfo = queuedPrompts.Dequeue();
-            if (promptInfo != null && !promptInfo.Expired())
-            {
-                prompting = Prompt(promptInfo);
-            }
+            prompting = Prompt(queuedPrompts.Dequeue());
         }
     }
 
